Inside the language-list builder, the rule that turns a culture's native name into the label shown to the user is a dense one-liner. It reads `NativeName` twice and sits next to the satellite-assembly probing. Keep that rule readable and separate from the probing, with identical labels.

Today `getAvailable` walks every neutral culture and calls `GetSatelliteAssembly`. A `FileNotFoundException` means the culture has no resources and is skipped. For the cultures that remain, it adds an entry in one long line. That line takes `lang.NativeName`, uppercases its first character with `Substring(0, 1).ToUpper()`, lowercases the rest with `Substring(1).ToLower()` and joins the two. So the statement that depends on the probe succeeding also carries the presentation logic. `NativeName` is read twice, and the intent lives only in a two-line comment above the call.

I want to pull the formatting into a small private static helper that takes the `CultureInfo` and returns the label. Then the `try` block only probes and records the result. The helper reads `NativeName` once into a local and keeps the exact same expression, with `ToUpper()` and `ToLower()` and no culture argument. That way the labels do not shift: "español" still gives "E" + "spañol" = "Español", and "English" still gives "English". I considered passing `lang` as the casing culture, since that would look more correct. But it could change labels under some current cultures, and this is meant to be a pure simplification, so I leave casing as it is.

The helper goes before `getAvailable`, next to the other members, with a short doc comment in the file's existing Spanish style. The comment inside the loop shrinks to describe the key and value at a higher level, because the casing detail moves into the helper's own documentation. Edge cases behave as before. A one-character native name yields that character uppercased plus an empty rest. An empty native name would still throw from `Substring(0, 1)`, exactly as it does now, and I do not change that here. The dictionary keys, the skip-on-missing-satellite behaviour and the lazy, never-refreshed `Availaible` property all stay as they are.

Callers only see `Lang.Availaible` and `Lang.Current`, so nothing outside the class needs to change. The existing test asserting that `Lang.Availaible["es"]` equals "Español" is the right guard. It pins down that the extracted rule produces the same label as the inline one.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Nombre de un idioma tal y como se muestra al usuario
+        /// </summary>
+        /// <param name="lang">Idioma del que se toma el nombre nativo</param>
+        /// <returns>El nombre nativo con solo la primera letra en mayúscula, p. ej. "español" da "Español"</returns>
+        private static string getDisplayName(CultureInfo lang)
+        {
+            string nombre = lang.NativeName;
+            return nombre.Substring(0, 1).ToUpper() + nombre.Substring(1).ToLower();
+        }
+
+        /// <summary>
         /// Idiomas soportados por el programa (sobreescribe el método)
         /// </summary>
         /// <returns>Un diccionario indexado por el código y con el valor el nombre (nombre oficial)</returns>
@@ -67,9 +78,8 @@
                 try
                 {
                     assembly.GetSatelliteAssembly(lang);
-                    // The key is the culture name, and the value is the native name with only its
-                    // first letter upper-case, e.g. "español" becomes "Español".
-                    resultado.Add(lang.Name, lang.NativeName.Substring(0, 1).ToUpper() + lang.NativeName.Substring(1).ToLower());
+                    // The key is the culture name, and the value is its display name.
+                    resultado.Add(lang.Name, getDisplayName(lang));
                 }
                 catch (FileNotFoundException)
                 {
